Building the profile table fails outright as soon as any typed column holds blank text. An empty `PendingGuid`, `Status`, `Timestamp` or notification value makes GetDataTable throw a FormatException instead of producing a row. Such blanks are a normal way for a missing value to arrive, for example a database NULL turned into a string. Blank text in a Guid, date, int or bool column should come out as a null (DBNull) value in a column of the proper type. String columns keep their empty text, and non-blank text that does not parse should still throw.

GetDataTable walks smColumns and skips any key whose value is null. For every other key it starts from the string, converts it to a typed value, and adds a column whose type is `typed.GetType()`. Names ending in "Guid" go through `new Guid(value)`, "Timestamp" through `DateTime.Parse`, "Status" through `int.Parse`, and names ending in "Notification" through `bool.Parse`. All four parsers reject an empty or whitespace-only string with a FormatException. So a profile that carries a typed column key with blank text cannot be turned into a table at all.

Blank text is a realistic value here. The profile keeps everything as strings. Values read from the database are probably turned into text before they land in Items, and converting a database NULL to a string yields an empty string. A `PendingGuid` that has never been set is the obvious case. Registration passes the result of GetDataTable on to storage, so a blank there stops the whole operation rather than storing "no value". What the caller means by a blank in a Guid or bool column is "nothing", and DBNull is how a DataTable says that.

The catch is the column type. Today the type comes from the parsed value, so without a value there is no type. If I stored DBNull the way the code is written now, the column would end up typed as DBNull, or as string if I kept the raw text. Either one would change the schema a consumer sees depending on the data. I therefore need the type per column name, independent of the value. I will move that mapping into a small private static helper, GetColumnType, placed next to smColumns. It returns Guid for the "Guid" suffix, DateTime for Timestamp, int for Status, bool for the "Notification" suffix, and string otherwise.

The loop then asks for the type first and adds the column with it. If the type is not string and the text trims to nothing, it stores `DBNull.Value` and moves on. Otherwise it runs the existing parse chain unchanged and assigns the result. The old `table.Columns.Add(column, typed.GetType())` goes away because the column already exists. For values that parse, the declared type and the parsed type agree, so the schema for non-blank data is exactly what it was. The column order also stays the smColumns order, because the add still happens in the same loop iteration.

I considered two alternatives. One is to skip blank keys the way null keys are skipped. That would silently drop the column from the schema, which the comment already warns depends only on which keys are present. A caller that set the key on purpose would lose it. The other is to rewrite the parse branches to dispatch on the returned Type. That is tidier, but it touches every branch for no behavioural gain. I keep the existing column-name conditions and only make the helper mirror them.

Several edge cases follow from this. Whitespace-only text counts as blank: bool.Parse and the other parsers would reject it too, and nobody means "   " as a GUID. String columns are deliberately excluded from the blank rule, so an empty EmailAddress or UILanguageOrder still arrives as "" in a string column. Null values keep their current behaviour of adding no column, because the `value == null` check stays in front of the new code. Non-blank text that does not parse, such as "abc" for Status or "yes" for a notification, still throws exactly as before. DataColumn allows DBNull by default, so assigning it to a Guid or bool column is fine.

Take Items of {"Username":"ann", "PendingGuid":"", "Status":"1"}. Today `new Guid("")` throws a FormatException and no table comes back. With the change the table has the columns PendingGuid (Guid, DBNull), Status (int, 1), Username (string, "ann") and Fields ("<Fields />"), in that order. The second example is {"CommentReplyNotification":" ", "EmailAddress":""}. Today `bool.Parse(" ")` throws. Afterwards CommentReplyNotification is a Boolean column holding DBNull, and EmailAddress is a String column holding "".

The comments need to follow the behaviour. The header comment says GetDataTable turns present column keys into typed columns; it should mention that blank typed text becomes DBNull. The smColumns doc says the suffixes decide typing in GetDataTable; that decision now lives in GetColumnType. The Guid comment says text that is not a GUID throws, and the bool comment says other text throws. Both are now true only for non-blank text, so I reword them.

A caller would notice exactly one difference: GetDataTable returns a row with DBNull where it used to throw on blank typed text. Nothing else changes. ToXml, Load and the Items dictionary are untouched, and the Fields column is still filled the same way.

A test should build a profile with blank PendingGuid, Status, Timestamp and a notification key. It should assert that each column exists with DataType Guid, Int32, DateTime and Boolean respectively, and that each cell is DBNull. It should also assert that an empty EmailAddress comes back as an empty string in a String column. A "not-a-guid" value for Guid and "maybe" for a notification should still raise FormatException, so the stricter checks are shown to survive.

@@ -2,7 +2,7 @@
  * Keeps a profile's values in one string dictionary, where fixed column names and custom fields
  * live side by side. The smColumns list decides which keys are which. ToXml writes only the custom
  * keys back as Fields XML, and GetDataTable turns the column keys present into typed columns of a
- * single row.
+ * single row, where blank text in a non-string column is stored as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,36 @@
     public class UserProfile
     {
         /// <summary>
-        /// Suffixes matter: names ending in "Guid" or "Notification" get typed columns in
-        /// GetDataTable.
+        /// Suffixes matter: names ending in "Guid" or "Notification" get typed columns through
+        /// GetColumnType.
         /// </summary>
         private static readonly string[] smColumns = { "Guid", "PendingGuid", "SecretGuid", "Timestamp", "Status",
             "Username", "EmailAddress", "PendingEmailAddress", "UILanguageOrder", "CommentReplyNotification",
             "CommentSameTopicNotification", "CommentSameHelpSystemNotification" };
+
+        /// <summary>The DataTable column type of a UserProfile column, whatever its value.</summary>
+        private static Type GetColumnType(string column)
+        {
+            if (column.EndsWith("Guid"))
+            {
+                // Guid, PendingGuid and SecretGuid.
+                return typeof(Guid);
+            }
+            if (column == "Timestamp")
+            {
+                return typeof(DateTime);
+            }
+            if (column == "Status")
+            {
+                return typeof(int);
+            }
+            if (column.EndsWith("Notification"))
+            {
+                return typeof(bool);
+            }
+            // Username, EmailAddress, PendingEmailAddress and UILanguageOrder.
+            return typeof(string);
+        }
 
         private Dictionary<string, string> mItems = new Dictionary<string, string>();
 
@@ -92,11 +116,20 @@
                 {
                     continue;
                 }
+                Type type = GetColumnType(column);
+                table.Columns.Add(column, type);
+                // Blank text in a typed column, such as a database NULL that became an empty
+                // string, is stored as DBNull instead of failing to parse. String columns keep it.
+                if (type != typeof(string) && value.Trim().Length == 0)
+                {
+                    row[column] = DBNull.Value;
+                    continue;
+                }
                 object typed = value;
                 if (column.EndsWith("Guid"))
                 {
-                    // Covers Guid, PendingGuid and SecretGuid; text that is not a GUID throws
-                    // FormatException.
+                    // Covers Guid, PendingGuid and SecretGuid; non-blank text that is not a GUID
+                    // throws FormatException.
                     typed = new Guid(value);
                 }
                 else if (column == "Timestamp")
@@ -110,11 +143,10 @@
                 }
                 else if (column.EndsWith("Notification"))
                 {
-                    // Accepts only "True" or "False" in any case; other text throws.
+                    // Accepts only "True" or "False" in any case; other non-blank text throws.
                     typed = bool.Parse(value);
                 }
                 // Username, EmailAddress, PendingEmailAddress and UILanguageOrder stay strings.
-                table.Columns.Add(column, typed.GetType());
                 row[column] = typed;
             }
             table.Columns.Add("Fields", typeof(string));
